The advertisement page can only ever open one advertisement: both the ad record and the product id it sends along are fixed. We want callers to be able to open any advertisement by its record id, optionally with a product id, while the plain Show() keeps opening today's default. Ad links that already carry query parameters must still deliver the account and product id properly. When the cashier logs out while a page is open, the page that is open should come forward as it is, instead of being swapped for the default advertisement.

Show() today calls GetADInfo with the literal 10003 and then glues a fixed product id, 23157686, onto the link it gets back. The only other way in is Show(string), which takes a finished address. So someone who wants a second advertisement has to repeat the lookup, the check for a missing record or empty link, and the assembly of the account parameter, none of which has anything to do with their own job.

The natural shape is an overload taking the ad record id and an optional product id, with Show() calling it with the two present values. Show() is an override with no parameters, so its signature has to stay, and whoever calls it should notice nothing for the default ad. I keep the two values as private constants, because they are now defaults and deserve to be named as such. The overload sits beside Show(string) without ambiguity, since one starts with an int and the other with a string.

I make the product id a nullable long that may be left out. Not every advertisement is about a single product, and sending the default ad's product id with an unrelated page would be misleading. When it is absent, the parameter is dropped altogether rather than sent empty. A number also fits the one value we have, 23157686, and prints as the same digits, so the default address does not change. A product id of 0 still counts as given and is sent.

Opening arbitrary ads exposes a second weakness in the assembly. The present code always writes a question mark before account, which is right only when the link has no query yet. Take the link L?from=pos and account A: today the result is L?from=pos?account=A&productId=23157686, in which from has the value pos?account=A and there is no account parameter at all. With the new lines it becomes L?from=pos&account=A&productId=23157686, and all three parameters arrive.

For a plain link L and account A, Show() gives L?account=A&productId=23157686 before and after. Calling the overload with some other ad id and no product id, again for a link L, gives L?account=A. A link that ends in a bare question mark or ampersand needs no separator, so L? becomes L?account=A and so on, where today it gets a doubled question mark.

I considered UriBuilder for this and decided against it. It normalises addresses, for example by adding a default port, and it would put the query ahead of any fragment. Pages of this sort often route inside the fragment, and there today's code appends the account at the very end, where such a page probably reads it. Simple appending keeps that behaviour, and the only thing that varies is the separator. The account value itself goes into the address exactly as it does now.

The logout handler is the less obvious part. Current_CashierLogout marks the event as handled and then calls Show(), and its comment says the aim is merely to get the window to the front. But Show() looks up record 10003 again and hands its address to Show(string), which closes and rebuilds the form when the address differs. With any other advertisement open, a logout would therefore throw that page away and load the default one. The same already happens today to a page opened through Show(string) with its own address.

The field returnUrlTemp already holds the address last passed to Show(string), so the handler can pass that back. The address is then equal by definition, the form is reused, and the page stays where the cashier left it. I prefer this to remembering the ad id and product id in two more fields, because that would not cover pages opened directly by address and would repeat the service lookup only to raise a window. The one consequence is that a logout no longer picks up a changed link or a changed account for the open page; the next explicit Show() does.

The missing-record check stays in front of the address assembly and now applies to whichever id is asked for, so the helper never receives an empty link. I keep the helper an instance method, since SecurityContext may be a member inherited from the base page and a static method could not reach it in that case. GetADInfo accepts the literal 10003 today, so its parameter is probably an int; that still has to be checked, because a narrower type would refuse the variable.

A test should pin the assembled address for a link without a query, one with a query, and one ending in a question mark, each with and without a product id. It should also check that Show() asks for record 10003 and sends 23157686. The last case worth fixing is the logout: open an advertisement other than the default, raise CashierLogout, and expect the same form instance with the same address and no further GetADInfo call.

@@ -1,6 +1,7 @@
 /*
  * Shows an advertisement web page in a WinForms window through one shared page instance. Show()
- * looks up ad record 10003, appends the account and a product id to its link, and passes the
+ * opens the default advertisement, Show(int, long?) any other one: it looks up the ad record,
+ * appends the account and, when given, a product id to its link, and passes the
  * result to Show(string). Show(string) reuses the open form when the URL is unchanged; otherwise
  * it closes and disposes it and builds a new one with the URL on the view model. While a form is
  * open, cashier logout events are handled by bringing this window forward, and the handler is
@@ -35,9 +36,17 @@
         private static GoToAdvertisementH5Page current;
         /// <summary>
         /// URL last passed to Show(string); a different URL forces the form to be rebuilt, the same
-        /// URL reuses it.
+        /// URL reuses it. Cashier logout shows this URL again.
         /// </summary>
         private String returnUrlTemp;
+        /// <summary>
+        /// Ad record opened by Show() without arguments.
+        /// </summary>
+        private const int DefaultAdvertisementId = 10003;
+        /// <summary>
+        /// Product id sent along with the default advertisement.
+        /// </summary>
+        private const long DefaultProductId = 23157686;
 
         public GoToAdvertisementH5Page()
             : base(false)
@@ -63,7 +72,8 @@
             e.Handled = true;
 
             //全屏的情况下，只有show出来，才会到front
-            Show();
+            // The URL on display is passed again, so the open page is kept whichever ad it shows.
+            Show(this.returnUrlTemp);
         }
 
         public static GoToAdvertisementH5Page Current
@@ -114,15 +124,22 @@
 
         public override void Show()
         {
+            Show(DefaultAdvertisementId, DefaultProductId);
+        }
+
+        /// <summary>
+        /// 打开指定的广告
+        /// </summary>
+        /// <param name="advertisementId">Id of the ad record whose link is opened</param>
+        /// <param name="productId">Product id to send along; null sends none</param>
+        public void Show(int advertisementId, long? productId = null)
+        {
             var systemService = InstanceFactory.Current.GetInstance<ISystemServices>();
-            var aDInfo = systemService.GetADInfo(10003);
+            var aDInfo = systemService.GetADInfo(advertisementId);
             // A missing record or empty link shows the error message instead of opening a window.
             if (aDInfo != null && !string.IsNullOrEmpty(aDInfo.aiSettingVideoLink))
             {
-                var url = aDInfo.aiSettingVideoLink;
-                // For a link L and account A this gives "L?account=A&productId=23157686".
-                string addNew = $"{url}?account={SecurityContext.Account.Account}&productId=23157686";//拼接account 是为了带进来用户信息
-                Show(addNew);
+                Show(BuildAdvertisementUrl(aDInfo.aiSettingVideoLink, productId));
             }
             else
             {
@@ -168,6 +185,26 @@
             }
         }
 
+        /// <summary>
+        /// Appends the account and the optional product id to an ad link. For account A and product
+        /// 1, "L" gives "L?account=A&amp;productId=1" and "L?x=2" gives "L?x=2&amp;account=A&amp;productId=1".
+        /// </summary>
+        private string BuildAdvertisementUrl(string link, long? productId)
+        {
+            var separator = "&";
+            if (link.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (link.EndsWith("?", StringComparison.Ordinal) || link.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = "";
+            }
+
+            var url = $"{link}{separator}account={SecurityContext.Account.Account}";//拼接account 是为了带进来用户信息
+            return productId.HasValue ? $"{url}&productId={productId.Value}" : url;
+        }
+
         public override GoToAdvertisementH5BroswerView RenderPageView()
         {
             return new GoToAdvertisementH5BroswerView();
